The settings panel registers a separately written listener for every toggle, slider and the language dropdown. Each listener repeats the same work: write the section and key, then save the file. The Stage/Plane swap is also written out twice, once at start-up and again in the Stage listener. This makes it easy for one binding to drift from the others, for example through a mistyped key that silently stores under a new name. The aim is for all of these widgets to share one binding rule. The observable behaviour must not change: same keys and sections, the same save on every change, and the same panels shown or hidden.

Start has two halves. The first reconciles each setting with the ini file and saves once if any key was added. The second registers change listeners. The listener half is the one I want to tidy. Every toggle listener has the same three-part shape. It optionally shows or hides a scene object, assigns the toggle's isOn into iniFile[section][key].BoolValue, and calls IniFileHandler.SaveIniFile. The slider listeners follow the same pattern with FloatValue, and the dropdown listener with IntValue. Each delegate spells out the section and key string by hand, and each ignores its argument and reads the widget directly.

The repetition itself is the weakness. A wrong key in one delegate would compile and run without complaint. The panel would then store under a key the loading half never reads back, and the setting would reset on every restart with nothing pointing at the cause. The RangeStatus delegate already differs cosmetically, with a stray blank line. The Stage delegate is the odd one out in order: it writes first and swaps afterwards, while the Play, PosStatus and PosRange delegates act on the scene first. None of this is wrong today, but it is the kind of drift a copied block invites.

The Stage/Plane rule is duplicated verbatim. At start-up an if/else activates Stage and deactivates Plane when StageToggle is on, and the reverse otherwise. The Stage listener contains the same if/else. If someone later adds a third exclusive object, or flips which one is shown by default, they have to remember both copies.

My plan is three small private overloads named BindSetting, one each for Toggle, Slider and Dropdown. Each takes a section, a key and the widget. Each registers an onValueChanged listener that writes the widget's current value under that section and key with the matching typed property and then saves. The toggle overload also takes an optional UnityAction<bool>, which is run with the toggle's new state before the write. That covers the Play, PosStatus and PosRange toggles, which show or hide PlayPanel, ScrollPanel and RangeCube. It also covers the Stage toggle, which swaps Stage and Plane. UnityEngine.Events is already imported, so UnityAction needs no new using.

The swap itself moves into a ShowStage(bool) method. Start calls it with StageToggle.isOn where the if/else used to be. The Stage binding passes ShowStage as its callback, so both places apply exactly one rule. Inside ShowStage I keep the original order of calls: Stage.SetActive first, then Plane.SetActive, in both branches.

I considered a single generic helper keyed on the widget type, or a table of bindings walked in a loop. A table would also have to carry per-widget callbacks and typed accessors, and in this small class it would read worse than the current code. Overloads on the UI type keep each call site a single readable line. They also fit the existing style, which already names each widget field explicitly. The load half could get the same treatment. But its hasChanged bookkeeping and the once-at-the-end save make it a separate piece of work, so I leave it as it is.

The collision distance field stays hand-written. Its onEndEdit listener parses the text with float.TryParse and only writes and saves on success. That validation step has no equivalent in the other widgets, so folding it into a generic binding would either lose the rule or need a special case. I also keep the LanguageManager switch at start-up untouched. It runs once and does not belong to the binding rule.

I have to be exact about ordering. Registration order is preserved. FrameStatus, RangeStatus, QuadLabel and Grid are bound first, then Play, PosStatus, PosRange and Stage, then the five sliders, then CollisionDist inline, then the language dropdown. Listeners on different widgets never fire for each other, so registration order mostly matters for readability. Keeping it makes the code easy to compare with the loading half.

Inside a single listener, the toggle overload runs the callback before the write. For Play, PosStatus and PosRange that matches today exactly: scene object first, then store, then save. For Stage the order inside the listener changes from write-then-swap to swap-then-write. The save still comes last in both cases, so the file on disk receives the same content. The only difference is whether the in-memory iniFile entry is updated before or after the two SetActive calls. Something enabled by SetActive would have to read Options.Stage from the shared configuration during OnEnable for this to matter. Probably nothing does, but it is the one behavioural nuance to check. The comment above the Stage binding has to change, since it currently says the value is stored first.

Take an example. The user unticks PlayToggle. Today the delegate hides PlayPanel, sets Options.Play to false and saves. With the new binding the callback receives false and hides PlayPanel, then the overload sets Options.Play from PlayToggle.isOn, which is false, and saves. Now the user drags BrightnessSlider to 0.7. Both versions set Sphere.Brightness to 0.7 and save on that step, and they do so again on every further step of the drag. The existing comment about sliders saving at each step therefore stays true.

A second example is the Stage toggle turned on. Today the listener sets Options.Stage to true, activates Stage, deactivates Plane and saves. With the new binding, ShowStage(true) activates Stage and deactivates Plane, then Options.Stage becomes true and the file is saved. At start-up with Stage stored as false, ShowStage(false) deactivates Stage and activates Plane, the same outcome the if/else gives today.

The comment above the first binding must say that every widget except the collision distance field now goes through BindSetting. The remark that a listener reads the widget rather than the delegate argument moves into the toggle overload, where it still holds. The slider and dropdown overloads follow the same rule and read slider.value and dropdown.value. The closures capture the widget parameter, which refers to the same component the field points at. Reading it at event time gives the new state exactly as reading the field did.

Public fields stay as they are. The scene builder that assigns LanguageSelectDropdown, the sliders, the toggles, PlayPanel, Stage, Plane and RangeCube keeps compiling and wiring the same objects. The new members are private methods, so nothing outside can come to depend on them by accident. No section or key name changes, so existing ini files load and save exactly as before.

A test should build the panel with fresh widgets and an in-memory configuration, then flip each toggle, move each slider and change the dropdown index. After each change it should assert that the corresponding Options or Sphere key holds the new value and that a save occurred. It should check that PlayPanel, ScrollPanel and RangeCube follow their toggles. It should also check that Stage and Plane are always in opposite states, both right after Start and after toggling StageToggle either way. A final case should confirm that entering non-numeric text in the collision field still leaves the stored CollisionDist untouched.

@@ -207,17 +207,8 @@
         }
 
         // Stage and Plane are exclusive: exactly one of them is active, chosen by the Stage
-        // toggle; the same choice is made again in its listener.
-        if(StageToggle.isOn)
-        {
-            Stage.SetActive(true);
-            Plane.SetActive(false);
-        }
-        else
-        {
-            Stage.SetActive(false);
-            Plane.SetActive(true);
-        }
+        // toggle; its listener applies the same choice through ShowStage.
+        ShowStage(StageToggle.isOn);
         // Only the static code is set here, 0 to "Eng" and 1 to "Chn"; other indexes leave
         // LanguageManager.Lang as it was, and no texts are reloaded by this switch.
         switch (LanguageSelectDropdown.value)
@@ -242,109 +233,41 @@
         RangeCube.SetActive(PosRangeToggle.isOn);
 
         // From here on each widget writes its value into the same section and key it was loaded
-        // from and saves the whole file, so a setting survives a restart.
-        FrameStatusToggle.onValueChanged.AddListener(delegate (bool change)
-        {
-            // The listener reads the toggle itself rather than the change argument; both hold the
-            // new state.
-            iniFile["Options"]["FrameStatus"].BoolValue = FrameStatusToggle.isOn;
-            IniFileHandler.SaveIniFile();
-        });
-
-        RangeStatusToggle.onValueChanged.AddListener(delegate (bool change)
-        {
-            iniFile["Options"]["RangeStatus"].BoolValue = RangeStatusToggle.isOn;
-            IniFileHandler.SaveIniFile();
-
-        });
-
-        QuadLabelToggle.onValueChanged.AddListener(delegate (bool change)
-        {
-            iniFile["Options"]["QuadLabel"].BoolValue = QuadLabelToggle.isOn;
-            IniFileHandler.SaveIniFile();
-        });
-
-        GridToggle.onValueChanged.AddListener(delegate (bool change)
-        {
-            iniFile["Options"]["Grid"].BoolValue = GridToggle.isOn;
-            IniFileHandler.SaveIniFile();
-        });
+        // from and saves the whole file, so a setting survives a restart. Every widget except the
+        // collision distance field is bound through BindSetting, so all of them store and save
+        // the same way.
+        BindSetting("Options", "FrameStatus", FrameStatusToggle);
+        BindSetting("Options", "RangeStatus", RangeStatusToggle);
+        BindSetting("Options", "QuadLabel", QuadLabelToggle);
+        BindSetting("Options", "Grid", GridToggle);
 
         // The Play, PosStatus and PosRange listeners also show or hide their panel or cube before
         // saving.
-        PlayToggle.onValueChanged.AddListener(delegate (bool change)
-        {
-            PlayPanel.SetActive(PlayToggle.isOn);
-
-            iniFile["Options"]["Play"].BoolValue = PlayToggle.isOn;
-            IniFileHandler.SaveIniFile();
-        });
-
-        PosStatusToggle.onValueChanged.AddListener(delegate (bool change)
-        {
-            ScrollPanel.SetActive(PosStatusToggle.isOn);
-            iniFile["Options"]["PosStatus"].BoolValue = PosStatusToggle.isOn;
-            IniFileHandler.SaveIniFile();
-        });
-
-        PosRangeToggle.onValueChanged.AddListener(delegate (bool change)
-        {
-            RangeCube.SetActive(PosRangeToggle.isOn);
-            iniFile["Options"]["PosRange"].BoolValue = PosRangeToggle.isOn;
-            IniFileHandler.SaveIniFile();
-        });
-
-        // Stores the value first and then swaps Stage and Plane, matching the start-up rule.
-        StageToggle.onValueChanged.AddListener(delegate (bool change)
-        {
-
-            iniFile["Options"]["Stage"].BoolValue = StageToggle.isOn;
-            if (StageToggle.isOn)
-            {
-                Stage.SetActive(true);
-                Plane.SetActive(false);
-            }
-            else
-            {
-                Stage.SetActive(false);
-                Plane.SetActive(true);
-            }
-
-            
-            IniFileHandler.SaveIniFile();
-        });
+        BindSetting("Options", "Play", PlayToggle, delegate (bool isOn)
+        {
+            PlayPanel.SetActive(isOn);
+        });
+
+        BindSetting("Options", "PosStatus", PosStatusToggle, delegate (bool isOn)
+        {
+            ScrollPanel.SetActive(isOn);
+        });
+
+        BindSetting("Options", "PosRange", PosRangeToggle, delegate (bool isOn)
+        {
+            RangeCube.SetActive(isOn);
+        });
+
+        // Swaps Stage and Plane through ShowStage, matching the start-up rule, then stores and saves.
+        BindSetting("Options", "Stage", StageToggle, ShowStage);
 
         // Slider listeners run on every value change, so dragging a slider saves the file at each
         // step.
-        BoldSizeSlider.onValueChanged.AddListener(delegate (float value)
-        {
-            iniFile["Sphere"]["BoldSize"].FloatValue = BoldSizeSlider.value;
-            IniFileHandler.SaveIniFile();
-        });
-
-        HaloScaleSlider.onValueChanged.AddListener(delegate (float value)
-        {
-            iniFile["Sphere"]["HaloScale"].FloatValue = HaloScaleSlider.value;
-            IniFileHandler.SaveIniFile();
-        });
-
-        ColorScaleSlider.onValueChanged.AddListener(delegate (float value)
-        {
-            iniFile["Sphere"]["ColorScale"].FloatValue = ColorScaleSlider.value;
-            IniFileHandler.SaveIniFile();
-        });
-
-        PointLightSlider.onValueChanged.AddListener(delegate (float value)
-        {
-            iniFile["Sphere"]["PointLight"].FloatValue = PointLightSlider.value;
-            IniFileHandler.SaveIniFile();
-        });
-
-        BrightnessSlider.onValueChanged.AddListener(delegate (float value)
-        {
-            iniFile["Sphere"]["Brightness"].FloatValue = BrightnessSlider.value;
-            IniFileHandler.SaveIniFile();
-        });
+        BindSetting("Sphere", "BoldSize", BoldSizeSlider);
+        BindSetting("Sphere", "HaloScale", HaloScaleSlider);
+        BindSetting("Sphere", "ColorScale", ColorScaleSlider);
+        BindSetting("Sphere", "PointLight", PointLightSlider);
+        BindSetting("Sphere", "Brightness", BrightnessSlider);
 
         // onEndEdit fires when editing finishes, not on each keystroke, so the distance is saved
         // once per edit.
@@ -362,10 +285,57 @@
 
 
         // Stores the new index, which Start reads back into the dropdown next time.
-        LanguageSelectDropdown.onValueChanged.AddListener(delegate (int value)
-        {
-            iniFile["Options"]["LanguageSelect"].IntValue = LanguageSelectDropdown.value;
+        BindSetting("Options", "LanguageSelect", LanguageSelectDropdown);
+    }
+
+    // Shows the Stage and hides the Plane when on, and the reverse otherwise; used at start-up and
+    // by the Stage listener so both apply the same rule.
+    void ShowStage(bool on)
+    {
+        if (on)
+        {
+            Stage.SetActive(true);
+            Plane.SetActive(false);
+        }
+        else
+        {
+            Stage.SetActive(false);
+            Plane.SetActive(true);
+        }
+    }
+
+    // Registers a listener that runs onChange, when given, with the toggle's new state, then
+    // writes that state under section and key and saves the whole file.
+    void BindSetting(string section, string key, Toggle toggle, UnityAction<bool> onChange = null)
+    {
+        toggle.onValueChanged.AddListener(delegate (bool change)
+        {
+            // The listener reads the toggle itself rather than the change argument; both hold the
+            // new state.
+            if (onChange != null)
+                onChange(toggle.isOn);
+            iniFile[section][key].BoolValue = toggle.isOn;
             IniFileHandler.SaveIniFile();
         });
     }
+
+    // Writes the slider's value under section and key as a float and saves on every change.
+    void BindSetting(string section, string key, Slider slider)
+    {
+        slider.onValueChanged.AddListener(delegate (float value)
+        {
+            iniFile[section][key].FloatValue = slider.value;
+            IniFileHandler.SaveIniFile();
+        });
+    }
+
+    // Writes the dropdown's index under section and key as an int and saves on every change.
+    void BindSetting(string section, string key, Dropdown dropdown)
+    {
+        dropdown.onValueChanged.AddListener(delegate (int value)
+        {
+            iniFile[section][key].IntValue = dropdown.value;
+            IniFileHandler.SaveIniFile();
+        });
+    }
 }
